The crime compiler writes a reaction line for every object, even when none of its action fields has a value. The output then carries lines made only of empty quoted slots, and a sub-stat of that kind contributes nothing else. Callers should be able to opt in, per compiler, to leaving such lines out, so the compiled output holds only reactions that say something. A reaction with at least one value must keep all its slots in position, and the header and crime fields must still be written. Without opting in, output must stay as it is today.

Compile treats the two halves of a crime entry differently. The header and the crime fields sit behind the check on IsSubStat, but the reaction line at the end has no condition at all. It joins whatever is in actionFieldsValueList and writes it. Since the loop puts a pair of quotes into that list for every definition the object cannot fill, an object with no action values still produces a full line, just one with nothing in it.

For a main object that is a bit of noise under a useful header. For a sub-stat it is the whole output, because the sub-stat skips the header and the fields. Take three action definitions and a sub-stat that sets none of them: today the result is the reaction tag followed by "","","". Nothing in the class lets a caller say that such a line is unwanted, and filtering the text afterwards would mean recognising the line by its shape.

I make this an opt-in and not a new default. A reader of the compiled text may well count reaction lines, or treat a blank one as a deliberate placeholder, and I have no ground for deciding that on everyone's behalf. So the setting is a boolean property, OmitEmptyReactions, which starts as false. The condition that skips the line needs that property to be true, so a caller who never touches it gets the same line as now.

A property also fits better than another constructor parameter. The existing constructor takes just the stat object, and the compiler is probably created through a factory that relies on that signature, so I leave it exactly as it is. An optional parameter would look harmless in source but could break construction by reflection. The cost is that someone who holds the object as the base type has to cast before setting the property, which seems acceptable for something that only concerns crimes.

The next question is how to know that a line is empty. Inspecting the finished strings would tie the decision to how an empty slot happens to be spelled. The loop already makes the real decision: the branch that formats ValueAsString runs only when the lookup succeeds and IsContentEmpty is false. I record the fact there, in a local hasActionValue that starts false and becomes true in that branch. The rule for omitting a line is then the same rule that fills a slot, and the two cannot drift apart. A field that exists but is empty counts as no value, just like a missing one.

Omission has to be all or nothing. The slots are positional, so dropping single empty ones, or trimming them from the end, would change what a line means or at least how many slots it has. With the same three definitions and only the second set to x, the present code gives "","x","" after the tag, and the new code gives exactly that with the setting on or off. With none set, the setting off still gives "","","", and the setting on gives no reaction line. If there are no action definitions at all, the flag also stays false, so the bare tag is left out as well when the setting is on.

I also move the reaction part into its own private method, CompileReaction, which Compile calls last. The early return then plainly means that there is no reaction line, and it cannot later cut off something that gets appended to Compile. The header and the crime fields are written before that call, so the setting cannot affect them. The order of output stays header, fields, reaction.

Several comments need to follow. The summary at the top promises exactly one reaction line for every object, which is now only the default. The remark in Compile that sub-stats emit only the reaction line needs the case where they write nothing whatsoever. The remark above the definition loop says every slot is written, and that now holds for a line that is written. That sub-stat case is the one callers should think about before turning the setting on: if they put separators around each compiled object, they may end up with two in a row.

Tests should pin down the default first: a main object and a sub-stat without action values each still give one line with all slots empty. With the setting on, the main object should keep its header and fields and lose only the reaction line, while the sub-stat should leave the writer untouched. A present but empty field should behave like a missing one. Finally, a single value in the middle slot should give the same text under both settings, which guards the slot positions.

@@ -2,8 +2,11 @@
  * Writes a crime entry for a stat object. For an object that is not a sub-stat, it first writes a
  * header with the object's name and type, then each field whose definition export type is
  * CrimeField, in definition index order, through CrimeFieldCompiler. Every object, sub-stat or
- * not, then gets exactly one crime reaction line. That line holds one quoted value for each
- * CrimeActionField definition, so every slot keeps its position.
+ * not, then gets exactly one crime reaction line by default. That line holds one quoted value for
+ * each CrimeActionField definition, so every slot keeps its position.
+ *
+ * A caller that sets OmitEmptyReactions gets no reaction line for an object whose action fields
+ * are all missing or empty. A line with at least one value is always written with all its slots.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,13 +31,28 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the crime reaction line is left out when no action field of the
+		/// object has a value. The default is false, which writes the line for every object.
+		/// </summary>
+		/// <remarks>
+		/// Single empty slots are never dropped, because the slots are positional. A sub-stat
+		/// without any action value writes nothing at all when this is set.
+		/// </remarks>
+		public bool OmitEmptyReactions { get; set; }
+
+		#endregion
+
 		public CrimeStatObjectCompiler(StatsDataModel.Stats.Object.StatObject statObject) :base(statObject)
 		{
 		}
 
 		public override void Compile(StreamWriter streamWriter)
 		{
-			// Sub-stats skip the header and crime fields and emit only the reaction line below.
+			// Sub-stats skip the header and crime fields and emit only the reaction line, or
+			// nothing when OmitEmptyReactions is set and they have no action value.
 			if(!statObject.IsSubStat)
 			{
 				streamWriter.WriteLine(string.Format("new entry \"{0}\"", statObject.Name));
@@ -52,10 +70,19 @@
 				});
 			}
 
+			CompileReaction(streamWriter);
+		}
+
+		/// <summary>
+		/// Writes the crime reaction line, unless it has no value and empty reactions are omitted.
+		/// </summary>
+		private void CompileReaction(StreamWriter streamWriter)
+		{
 			var actionFieldsValueList = new List<string>();
+			var hasActionValue = false;
 
-			// The loop walks the definitions, not the object's fields, so every action slot is
-			// written even when the object lacks that field.
+			// The loop walks the definitions, not the object's fields, so a written line carries
+			// every action slot even when the object lacks that field.
 			var actionFieldsList = statObject.Definition.Container.Items.Values
 											 .Where(definition => definition.ExportType == CrimeActionFieldExportType)
 											 .OrderBy(definition => definition.Index)
@@ -70,6 +97,7 @@
 				if(statObject.Container.Items.TryGetValue(definition.Name, out fieldItem) && !fieldItem.IsContentEmpty)
 				{
 					actionFieldsValueList.Add(string.Format("\"{0}\"", fieldItem.ValueAsString));
+					hasActionValue = true;
 				}
 				else
 				{
@@ -77,6 +105,12 @@
 				}
 			});
 
+			// The line is dropped as a whole or not at all, so the slots never shift.
+			if(OmitEmptyReactions && !hasActionValue)
+			{
+				return;
+			}
+
 			streamWriter.WriteLine(string.Format("{0} {1}", CrimeActionTag, string.Join(",", actionFieldsValueList)));
 		}
 	}
